The appointment tree only answers one kind of question: which intervals overlap a given range. A scheduler also needs to step through appointments one at a time, for example to jump to the next or previous appointment, or to the earliest or latest one. Today that means guessing a wide enough range, pulling every overlapping node and scanning the list, which is wasteful and can miss appointments outside the guessed range. The tree should answer these questions directly. It should find the first and last appointment and the nearest appointment starting after or before a given moment, using its existing ordering.

The tree orders nodes by start and then by duration. Both InsertCore and RemoveCore send an interval left when its start is earlier, or when its start is equal and its duration is shorter. So an in-order walk yields nodes by ascending start, with shorter durations first among equal starts. The public surface uses this ordering only through GetNodes and GetNodesReversed. Both methods take a DateTimeRange and return every node whose interval overlaps it, pruning subtrees with MinStart and MaxEnd.

That leaves a gap. Navigation questions have no range to pass: which appointment comes next after this moment, which one came before it, and which are the very first and last. A caller can only approximate them with an overlap query over a guessed window. Any window that is too narrow silently misses the answer. A window that is too wide materialises a large list just to take one element from it.

The ordering already answers these questions with a single descent from the root. I add four public queries next to GetNodes and GetNodesReversed: GetFirstNode, GetLastNode, GetNextNode(DateTime) and GetPreviousNode(DateTime). Each returns a single AppointmentTreeNode or null. Returning the node rather than an item keeps them consistent with the existing queries. Callers already iterate node Items, and every appointment sharing that exact interval stays together.

For the first node I reuse GetRightMinNode. Despite its name, it simply follows Left links to the leftmost node of whatever subtree it is given, and RemoveCore uses it to find the in-order successor. Passing Root gives the smallest node overall. I give it a short comment saying so, because its name suggests it only applies to a right subtree. GetLastNode needs the mirror image, a helper that follows Right links, and I place it beside GetRightMinNode. Both public methods check Root for null first, because the helpers dereference their argument unconditionally.

For next and previous I have to settle what "after" means when starts are equal. I make both strict. GetNextNode(time) returns the first node in order whose start is greater than time. GetPreviousNode(time) returns the last node in order whose start is less than time. Passing the start of the current appointment then moves past all appointments beginning at that same moment, instead of returning one of them again. The predicate "start > time" depends only on the first component of the sort key, so it is monotone along the in-order sequence. The nodes satisfying it form a suffix, and those satisfying "start < time" form a prefix.

That monotonicity allows a plain iterative descent. For the next node, whenever the current node starts after time, I remember it as a candidate and go left looking for something earlier. Otherwise I go right. The last candidate remembered is the leftmost node of the suffix, which means the earliest start and, among equal starts, the shortest duration. The previous-node search is the mirror image. A node starting before time becomes the candidate and the search goes right; anything else sends it left. The result is the rightmost node of the prefix, with the latest qualifying start and, among equal starts, the longest duration.

I considered reusing GetOverlappingNodes with a derived range, but it filters by overlap using IntersectsWithExcludingBoundsEx and prunes on MaxEnd. Neither fits a question about starts. The overlap semantics of that helper are not obviously the same as "starts after", so combining them would be fragile. I also considered recursion in the style of the existing helpers. A loop needs no extra frames, and because the tree is AVL-balanced the descent is bounded by the height either way. I keep the loops.

An example with three nodes, 9:00-10:00, 9:00-9:30 and 11:00-12:00. Today there is no direct answer for "next after 8:00". A caller would query some window such as 8:00-23:59 and take the first node of the ascending list. With the new lines, GetNextNode at 8:00 returns the 9:00-9:30 node, the shorter of the two 9:00 nodes. GetNextNode at 9:00 skips both 9:00 nodes and returns 11:00-12:00, and GetNextNode at 11:00 returns null. GetPreviousNode at 11:00 returns 9:00-10:00, the longer 9:00 node, and GetPreviousNode at 9:00 returns null. GetFirstNode gives 9:00-9:30 and GetLastNode gives 11:00-12:00.

Edge cases: on an empty tree all four methods return null, since Root is null and the loops never run. A time equal to the start of every node yields null in both directions. The new queries do not modify the tree. They read only Left, Right and Start, so they cannot disturb heights, MinStart or MaxEnd. Nodes left empty after a removal are never in the tree, because RemoveCore unlinks a node once IsEmpty is true. Every node returned therefore holds at least one item. Existing callers of Add, Remove, Clear, GetNodes and GetNodesReversed see no difference. The file header comment describes what queries the tree supports, so I extend it to mention the new navigation queries.

A test should build a tree with several nodes, including same-start nodes of different durations, and compare each new method against a linear scan of the in-order sequence. It should cover times before the first start, exactly on a shared start, between starts, and after the last start. It should also cover the empty tree, and a tree after removals that triggered rotations, to confirm the descent still follows the ordering.

@@ -5,7 +5,9 @@
  * insertion or removal, the nodes along the changed path are rebalanced, and each one recomputes
  * its height and the earliest start and latest end in its subtree. Queries use those subtree
  * bounds to skip whole branches. They return nodes in ascending order, or in descending order for
- * the reversed variant.
+ * the reversed variant. The tree can also return its first and last node, or the nearest node
+ * that starts strictly after or strictly before a given time, for stepping through appointments
+ * one by one.
  */
 namespace DevExpress.Xpf.Scheduling.Internal {
     using System;
@@ -36,6 +38,34 @@
             var res = new List<AppointmentTreeNode>();
             GetOverlappingNodes_Reversed(Root, interval, res);
             return res;
+        }
+        /// <summary>
+        /// Returns the node with the earliest start (the shortest one among equal starts), or null
+        /// when the tree is empty.
+        /// </summary>
+        public AppointmentTreeNode GetFirstNode() {
+            return Root == null ? null : GetRightMinNode(Root);
+        }
+        /// <summary>
+        /// Returns the node with the latest start (the longest one among equal starts), or null
+        /// when the tree is empty.
+        /// </summary>
+        public AppointmentTreeNode GetLastNode() {
+            return Root == null ? null : GetMaxNode(Root);
+        }
+        /// <summary>
+        /// Returns the first node, in ascending order, whose start is strictly after the given time,
+        /// or null if there is none. Nodes starting exactly at the time are skipped.
+        /// </summary>
+        public AppointmentTreeNode GetNextNode(DateTime time) {
+            return FindFirstStartingAfter(Root, time);
+        }
+        /// <summary>
+        /// Returns the last node, in ascending order, whose start is strictly before the given time,
+        /// or null if there is none. Nodes starting exactly at the time are skipped.
+        /// </summary>
+        public AppointmentTreeNode GetPreviousNode(DateTime time) {
+            return FindLastStartingBefore(Root, time);
         }
         /// <summary>
         /// Returns the new root of this subtree, so each caller stores the result back into its
@@ -121,10 +151,19 @@
             topNode.CalcNodeParams();
             return topNode;
         }
+        /// <summary>
+        /// Returns the leftmost node of the given subtree. RemoveCore uses it to find a successor,
+        /// and GetFirstNode passes the root to find the smallest node of the whole tree.
+        /// </summary>
         AppointmentTreeNode GetRightMinNode(AppointmentTreeNode node) {
             if(node.Left == null)
                 return node;
             return GetRightMinNode(node.Left);
+        }
+        AppointmentTreeNode GetMaxNode(AppointmentTreeNode node) {
+            if(node.Right == null)
+                return node;
+            return GetMaxNode(node.Right);
         }
         /// <summary>
         /// Detaches the leftmost node by putting its right child in its place, then rebalances each
@@ -168,6 +207,36 @@
                 res.Add(node);
             GetOverlappingNodes_Reversed(node.Left, interval, res);
         }
+        /// <summary>
+        /// Nodes that start after the time form a suffix of the in-order sequence, so each such
+        /// node becomes a candidate and the search continues left for an earlier one.
+        /// </summary>
+        AppointmentTreeNode FindFirstStartingAfter(AppointmentTreeNode node, DateTime time) {
+            AppointmentTreeNode res = null;
+            while(node != null) {
+                if(node.Start > time) {
+                    res = node;
+                    node = node.Left;
+                }
+                else node = node.Right;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Mirror image of FindFirstStartingAfter: nodes that start before the time form a prefix,
+        /// so each such node becomes a candidate and the search continues right.
+        /// </summary>
+        AppointmentTreeNode FindLastStartingBefore(AppointmentTreeNode node, DateTime time) {
+            AppointmentTreeNode res = null;
+            while(node != null) {
+                if(node.Start < time) {
+                    res = node;
+                    node = node.Right;
+                }
+                else node = node.Left;
+            }
+            return res;
+        }
     }
     sealed class AppointmentTreeNode {
         readonly List<AppointmentItem> items;
